The search for the largest paths decides whether a predecessor lies on a heaviest route by rounding both weights to three decimals and testing for equality. Two weights that differ only by floating-point noise can round to different values, so a tied path goes missing or a path stops before it reaches a start node. Weights no more than 0.001 apart should always count as equal, even where that returns more paths than today. The full path listing repeats the same backward walk; keep one walk for both, with the listing's results and the order of paths unchanged.

The two-argument LargestPath starts from the target node and goes back through predecessors. At each node it has to decide which incoming edges belong to a route of maximum weight. It does so by computing e.source.pathWeight+e.weigth, rounding that sum and firstNode.pathWeight to three decimals, and comparing the results with ==. The comment above the test says the rounding is there so that accumulated floating-point error does not break the equality test for ties.

The rounding does not deliver that. It moves the sensitive spot instead of removing it: any two numbers on opposite sides of a rounding boundary come out different, however close they are. Noise in the last digits is harmless in most positions, but it decides the outcome whenever the true weight sits at a half-thousandth.

Take a node whose pathWeight is 12.3455000000001, reached by one predecessor whose sum is exactly that and by another whose sum is 12.3454999999999. The present lines round the node to 12.346, the first sum to 12.346 and the second to 12.345. Only the first predecessor is collected, so one path comes back where two are tied. Comparing the distance instead gives 0 and roughly 2e-13, both far below 0.001, so both predecessors are collected and the path branches.

The other symptom is worse. If the second predecessor is the only one, nothing matches, numPred is 0, and the path ends at that node. The comment in the walk says exactly this: the path stops although it has not reached a start node. The result then looks like an ordinary path, and nothing in it tells the caller that its head is missing.

So I want a tolerance on the difference. The remaining question is how wide. Two values that round to the same three decimals are never more than 0.001 apart, so a tolerance of 0.001 keeps the ties that rounding finds today. A tighter value such as 0.0005 would remove the boundary problem too, but 1.0006 and 1.0014, which both round to 1.001 and match now, would stop matching. Losing paths that callers receive today is not something I want to trade for neatness.

The price is that some pairs become ties that were not before. A node at 1.0006 with a predecessor sum of 1.0004 compares 1.001 with 1.000 today and fails; with the tolerance the gap is 0.0002 and it passes. That is the intended reading, since 1.0006 and 1.0014 are further apart and already pass. It does mean that LargestPath can return more paths than before, and callers may notice that.

I considered dropping the comparison with the node's own weight and simply following the heaviest predecessor, plus whatever ties with it. That would never stop early. But a node's pathWeight might legitimately exceed every incoming sum if something other than its predecessors sets it, and I would have to check how the weights are filled in before ruling that out. Following a predecessor that does not explain the weight would then invent a critical route. Keeping the node's weight as the reference means a real gap still ends the path, as it does now, and only noise stops doing so.

One detail of the subtraction matters. If both sides are infinite with the same sign, their difference is not a number and fails any <= test, while == accepts them. I do not expect infinite weights in a sane graph, but they match today, so IsOnLargestRoute tries equality first and the distance second. It costs one comparison and leaves no case where the new rule is accidentally stricter.

The second half of the work is the duplication. AllPath carries its own copy of the whole walk: the stack of partial paths, the copy pushed for each extra predecessor, the first predecessor continuing the current path. Its comment says it is the same walk without the weight test. Anyone who alters how paths branch has to do it twice, and nothing would reveal that one copy was forgotten.

The only real difference between the two is which predecessors are followed, so that is what I make a parameter. WalkBack takes the target and a Func<Node, Edge, bool> that receives the current node and an incoming edge. LargestPath passes IsOnLargestRoute, and AllPath passes a test that always answers true. A boolean switch would also do, but it would leave the weight rule buried in the loop, whereas a separate method gives the rule a name and a place for its explanation.

I keep the walk itself as it stands in LargestPath rather than restructuring it. The order of the returned list follows from the order in which copies are pushed and popped, and callers may lean on it. With every predecessor accepted, the collected list is the same one AllPath builds today, in the same order, and the pushing loop still starts at index 1 while predecessors[0] carries on. The number of paths from AllPath can still grow exponentially with the branches; that comes from listing every route, and its comment continues to say so.

Both public signatures stay, including the digraph argument, because the Monte Carlo calculation filter calls LargestPath with a topological order and a node, and ModelUtils calls AllPath the same way. The comments in the walk need adjusting, since it no longer speaks only of ties: a predecessor is now followed or not, whichever test was passed in. The summaries of LargestPath should state the tolerance, because it decides what a caller gets back, and the summary of AllPath should say that weight plays no part there.

The tolerance applies at each node, not to the path as a whole. A route that falls short by a little at several nodes can therefore end up a few thousandths below the maximum. Rounding has the same property today, since it also compares node by node, so this is not a new kind of imprecision. A whole-path limit would need the walk to carry the accumulated shortfall, which is more machinery than the problem warrants.

A test should pin the boundary case first: a target with two predecessors whose sums straddle 12.3455 must yield two paths, each reaching the start node. Next come a single predecessor slightly off the node's weight, which must not cut the path, and one whose sum is 0.01 short, which must still be left out. For AllPath, a small diamond with unequal weights should return both routes, with the route through the first predecessor ahead of the other, so that sharing the walk is shown to leave its output alone.

@@ -10,10 +10,16 @@
     /// </summary>
     internal static class GraphUtils
     {
+        /// <summary>
+        /// Largest difference between two path weights that are still considered equal. Two weights having the
+        /// same value when rounded to 3 decimals are never further apart than this.
+        /// </summary>
+        private const double TieTolerance = 0.001;
         
         /// <summary>
         /// Given a directed graph, returns all the larges path from the start node to the last node. Note that
-        /// is assumed that there is at least one to reach the final node from the start node.
+        /// is assumed that there is at least one to reach the final node from the start node. Ties are decided
+        /// as in <see cref="LargestPath(Node[], Node)"/>.
         /// </summary>
         /// <param name="digraph">array containing the graph; array is sorted in topological order</param>
         /// <returns>list of paths</returns>
@@ -26,14 +32,48 @@
         /// <summary>
         /// Given a directed graph, returns all the longest path from the start node to the specified last node. Note
         /// that is assumed that there is at least one path to reach the target node from the start node.
+        /// At each node, all the predecessors that account for the node weight within a tolerance of 0.001 are
+        /// considered tied, and each of them gives its own path. A path stops before a start node only where no
+        /// predecessor accounts for the node weight.
         /// </summary>
         /// <param name="digraph">array containing the graph; array is sorted in topological order</param>
         /// <param name="lastNode">the target node</param>
         /// <returns>list of paths</returns>
         public static IList<Path> LargestPath(Node[] digraph, Node lastNode)
         {
-            // Walks backwards from the target and follows only predecessors lying on a
-            // maximum-weight route, branching a copy of the path at every tie.
+            // Follows only the predecessors lying on a maximum-weight route.
+            return WalkBack(lastNode, IsOnLargestRoute);
+        }
+
+        /// <summary>
+        /// Tells whether an incoming edge of a node lies on a maximum-weight route to that node, that is whether
+        /// the weight of its source plus its own weight gives the weight of the node.
+        /// </summary>
+        /// <param name="node">the node reached by the edge</param>
+        /// <param name="e">one of the incoming edges of the node</param>
+        /// <returns>true if the edge lies on a maximum-weight route</returns>
+        private static bool IsOnLargestRoute(Node node, Edge e)
+        {
+            double predPathWeight = e.source.pathWeight + e.weigth;
+            double currPathWeight = node.pathWeight;
+            // The distance is compared instead of rounded values, because two nearly equal weights
+            // can lie on opposite sides of a rounding boundary. The plain equality covers infinite
+            // weights, whose difference is not a number.
+            return predPathWeight == currPathWeight
+                || Math.Abs(predPathWeight - currPathWeight) <= TieTolerance;
+        }
+
+        /// <summary>
+        /// Walks backwards from the given node and returns a path for each route made only of followed edges.
+        /// </summary>
+        /// <param name="lastNode">the node where all the paths end</param>
+        /// <param name="follows">tells, given a node and one of its incoming edges, whether the walk goes on
+        /// through the source of that edge</param>
+        /// <returns>list of paths</returns>
+        private static IList<Path> WalkBack(Node lastNode, Func<Node, Edge, bool> follows)
+        {
+            // The stack holds the partial paths still to be completed; a copy of the current path is
+            // pushed on it wherever more than one predecessor is followed.
             IList<Path> result = new List<Path>();
             Stack<Path> stack = new Stack<Path>();
             Path startPath = new Path();
@@ -55,24 +95,20 @@
                     for (int i = 0; i < firstNode.predecessors.Length; i++)
                     {
                         Edge e = firstNode.predecessors[i];
-                        // Weights are rounded to 3 decimals so that accumulated floating-point
-                        // error does not break the equality test for ties.
-                        double predPathWeight = Math.Round(e.source.pathWeight+e.weigth,3);
-                        double currPathWeight = Math.Round(firstNode.pathWeight,3);
-                        if (predPathWeight == currPathWeight)
+                        if (follows(firstNode, e))
                         {
                             predecessors.Add(e.source);
                         }
                     }
                     int numPred = predecessors.Count;
-                    // If no predecessor matches, the path stops here even though it has not
+                    // If no predecessor is followed, the path stops here even though it has not
                     // reached a start node.
                     if (numPred > 0)
                     {
                         for (int i = 1; i < numPred; i++)
                         {
-                            // Each extra tied predecessor gets its own copy of the path pushed on
-                            // the stack; the first one continues the current path.
+                            // Each extra followed predecessor gets its own copy of the path pushed
+                            // on the stack; the first one continues the current path.
                             Path newPath = new Path(partialPath);
                             newPath.AddFirst(predecessors[i]);
                             stack.Push(newPath);
@@ -88,54 +124,17 @@
         }
 
         /// <summary>
-        /// Return a list of all the path from the given digraph start node to the given target node
+        /// Return a list of all the path from the given digraph start node to the given target node, whatever
+        /// their weight
         /// </summary>
         /// <param name="digraph">array containing the graph; array is sorted in topological order</param>
         /// <param name="lastNode">target node</param>
         /// <returns>list of paths</returns>
         public static IList<Path> AllPath(Node[] digraph, Node lastNode)
         {
-            // Same backward walk as LargestPath without the weight test, so the number of paths
-            // can grow exponentially with the number of branches.
-            IList<Path> result = new List<Path>();
-            Stack<Path> stack = new Stack<Path>();
-            Path startPath = new Path();
-            startPath.AddFirst(lastNode);
-            stack.Push(startPath);
-            while (stack.Count >= 1)
-            {
-                Path partialPath = stack.Pop();
-                Node firstNode = partialPath.First;
-                while (firstNode != null)
-                {
-                    if (firstNode.predecessors.Length == 0)
-                    {
-                        firstNode = null;
-                        break;
-                    }
-                    Node pathCandidate = null;
-                    List<Node> predecessors = new List<Node>();
-                    for (int i = 0; i < firstNode.predecessors.Length; i++)
-                    {
-                        predecessors.Add(firstNode.predecessors[i].source);
-                    }
-                    int numPred = predecessors.Count;
-                    if (numPred > 0)
-                    {
-                        for (int i = 1; i < numPred; i++)
-                        {
-                            Path newPath = new Path(partialPath);
-                            newPath.AddFirst(predecessors[i]);
-                            stack.Push(newPath);
-                        }
-                        pathCandidate = predecessors[0];
-                        partialPath.AddFirst(pathCandidate);
-                    }
-                    firstNode = pathCandidate;
-                }
-                result.Add(partialPath);
-            }
-            return result;
+            // Every predecessor is followed, so the number of paths can grow exponentially with
+            // the number of branches.
+            return WalkBack(lastNode, (node, e) => true);
         }
 
         /// <summary>
